EMM data records reject numeric readings that arrive as JSON strings. Battery, temperature, humidity, CO2ppm and NH3ppm are only stored when the token is a JSON number. So a reading sent as "3.7" is dropped, and the whole record then fails its data check. Warning levels sent as strings are ignored too, which means a quoted level can never start alert mode. Older firmware already quotes some values, such as YES/NO for STELActive. The parser should accept a quoted number with a '.' decimal point for these fields. Strings that are not numbers should still be ignored.

The cEMMDataRecord constructor reads the JSON one token at a time and keeps the last property name, upper-cased. For each value token it picks a switch case by that name. The five measurement cases (BATTERY, TEMPERATURE, HUMIDITY, CO2PPM, NH3PPM) each check `reader.TokenType == JsonToken.Float | reader.TokenType == JsonToken.Integer` before calling double.TryParse on the value. The two warning-level cases accept only JsonToken.Integer. A numeric string token fits none of these checks, so the field keeps its default. The measurements then stay at double.MinValue, or at int.MinValue for the ppm fields, and the warning levels stay at 0.

The effect is more than a missing value. CheckEMMData treats those MinValue defaults as "not received". A record whose battery arrives as "3.7" therefore returns "invalid battery value", assuming the serial and timestamp are good. The whole record is then reported as bad even though every value was present. For the warning levels the effect is quieter. The alert flag is `(CO2WarningLevel > 0) || (NH3WarningLevel > 0)`, so a level sent as "2" leaves alert false. The satellite request (carbonMonoxide2) is never queued. The STELACTIVE and WIFICONNECTED cases already show that devices send values as strings; their comment says old firmware passes YES/NO. Numeric strings are a likely match for that pattern, and the parser is simply strict about them.

I do not want to change anything for numbers that already parse. Today a Float or Integer token goes through double.TryParse on `reader.Value.ToString()` with the current culture. That round-trips, because the value was just formatted with the same culture. It has one quirk: a failed TryParse writes 0 into the field rather than leaving the MinValue default. I keep that exact call and that exact result for numeric tokens. The new part covers only String tokens.

For strings I parse with CultureInfo.InvariantCulture and NumberStyles.Float. The device writes a '.' decimal point whatever culture the phone runs in, so parsing "21.5" with an en-AU or de-DE current culture must still give 21.5. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "3,7" is rejected rather than being misread as 37. A string that does not parse is ignored and the field keeps its default. That differs on purpose from the numeric-token path: an unreadable string should show up as "invalid ... value" in CheckEMMData, not become a plausible 0.

There is one trap in invariant parsing. double.TryParse accepts "NaN", "Infinity" and "-Infinity". NaN is not equal to double.MinValue, so a "NaN" battery would pass CheckEMMData and be written to the log file as a reading. I reject non-finite results in the string path so these behave like any other non-numeric string.

The warning levels get the same treatment with int.TryParse, NumberStyles.Integer and the invariant culture. Float tokens stay ignored there, as they are today, and so does a string like "1.5". I would rather not invent a rounding rule for a level. A failed string parse leaves the level as it was, which by default is 0. Because these levels drive the alert check at the end of the constructor, accepting "2" now lets a record queue the satellite request when EMMAlertMode is false. That is the intended outcome; the same check also means such a record no longer queues the carbonMonoxide3 stop request, or clears EMMAlertMode, when EMMAlertMode is true.

I could have copied a string branch into each of the seven cases. That is seven copies of the culture, style and finite checks, and they would drift. Instead I add two small private static helpers on cEMMDataRecord. One reads a double and one reads an int. Each takes the JsonTextReader and returns whether a value was obtained. For numeric tokens they always return true and hand back whatever TryParse produced, 0 included, which keeps the current semantics. For strings they return true only on a clean parse. Each case then becomes "if the helper gives a value, assign it". That also removes the `out` straight into the field, which is what caused the accidental 0 on failure for strings.

C# does not allow the same local name to be declared in several sections of one switch block. So I declare one double and one int local next to `currentField`, before the loop, and reuse them in every case. They are only read after the helper has set them, so no stale value can leak from one field to another.

The property-name token also reaches the switch, because currentField is set on that same token. Its TokenType is PropertyName, not String, so neither helper treats the key "battery" as a candidate value. JSON null still never reaches the switch, because of the `reader.Value != null` guard. The reader's default date handling turns date-like strings into Date tokens, but numeric strings such as "400" stay String tokens, so they do reach the new path.

Here are two concrete inputs. First, `{"battery":"3.7","co2WarningLevel":"2"}`. Today Battery stays double.MinValue, CO2WarningLevel stays 0 and alert is false. Once the new code is in place Battery is 3.7 and CO2WarningLevel is 2. Alert becomes true, and if EMMAlertMode was false the carbonMonoxide2 message is queued. Second, `{"humidity":"n/a","nh3ppm":"NaN"}`. Humidity stays double.MinValue and NH3ppm stays int.MinValue both before and after. CheckEMMData still reports the first invalid field in its usual order.

Three comments have to follow the change. The constructor summary says a value is stored only if its JSON type suits the field. It should now say that numeric fields also take a quoted number with a '.' point. The field comment on the MinValue defaults should mention strings that are not numbers. The CO2WARNINGLEVEL comment, which says a level sent as a string is ignored, is no longer true. The BATTERY comment about Integer tokens still holds, and I extend it to mention quoted numbers.

Nothing else changes. The log line format in LogEMMData, SatelliteData, the CheckEMMData messages and their order are untouched. The stored .emm format does not change, because the fields keep their types. The existing STELActive test is unaffected.

A test should pin down several things. Quoted decimals parse as invariant regardless of current culture, so "21.5" gives 21.5 under a comma-decimal culture. "3,7" and "NaN" leave the default and make CheckEMMData report the matching field. A quoted warning level of "2" sets the level. A quoted "1.5" level leaves it at 0. Plain numeric tokens give the same values as before.

@@ -329,8 +329,9 @@
         public string FirmwareVersion = string.Empty;
         public DateTime Timestamp;
         /// <summary>
-        /// The MinValue defaults mark fields that were not received. CheckEMMData tests against the
-        /// same values, so changing a default means changing its check too.
+        /// The MinValue defaults mark fields that were not received, or that arrived as a string
+        /// which does not hold a number. CheckEMMData tests against the same values, so changing a
+        /// default means changing its check too.
         /// </summary>
         public double Battery = double.MinValue;
         public double Temperature = double.MinValue;
@@ -350,12 +351,17 @@
         /// <summary>
         /// Reads the JSON one token at a time and remembers the last property name, upper-cased so
         /// keys match case-insensitively. The next value token is stored only if its JSON type
-        /// suits the field; otherwise the default stays.
+        /// suits the field; otherwise the default stays. Numeric fields also accept a JSON string
+        /// holding a number written with a '.' decimal point, as older firmware may quote its
+        /// readings; a string that does not hold such a number is ignored.
         /// </summary>
         public cEMMDataRecord(string pJSON)
         {
             var reader = new JsonTextReader(new StringReader(pJSON));
             string currentField=string.Empty;
+            // shared by the numeric cases below (a switch is one scope, so locals cannot repeat)
+            double numberValue;
+            int wholeValue;
 
             while(reader.Read()) {
                 // Tokens with no value, such as object or array bounds and JSON null, are skipped,
@@ -405,34 +411,35 @@
                                 break;
                             case "BATTERY":
                                 // Integer tokens are accepted too, so whole-number readings such
-                                // as 20 are still stored.
-                                if (reader.TokenType == JsonToken.Float | reader.TokenType== JsonToken.Integer)
-                                {
-                                    double.TryParse(reader.Value.ToString(), out Battery);
+                                // as 20 are still stored. A quoted number such as "20.5" is
+                                // accepted as well.
+                                if (ReadNumber(reader, out numberValue))
+                                {
+                                    Battery = numberValue;
                                 }
                                 break;
                             case "TEMPERATURE":
-                                if (reader.TokenType==JsonToken.Float | reader.TokenType == JsonToken.Integer)
-                                {
-                                    double.TryParse(reader.Value.ToString(), out Temperature);
+                                if (ReadNumber(reader, out numberValue))
+                                {
+                                    Temperature = numberValue;
                                 }
                                 break;
                             case "HUMIDITY":
-                                if (reader.TokenType == JsonToken.Float | reader.TokenType == JsonToken.Integer)
-                                {
-                                    double.TryParse(reader.Value.ToString(), out Humidity);
+                                if (ReadNumber(reader, out numberValue))
+                                {
+                                    Humidity = numberValue;
                                 }
                                 break;
                             case "CO2PPM":
-                                if (reader.TokenType == JsonToken.Float | reader.TokenType == JsonToken.Integer)
-                                {
-                                    double.TryParse(reader.Value.ToString(), out CO2ppm);
+                                if (ReadNumber(reader, out numberValue))
+                                {
+                                    CO2ppm = numberValue;
                                 }
                                 break;
                             case "NH3PPM":
-                                if (reader.TokenType == JsonToken.Float | reader.TokenType == JsonToken.Integer)
-                                {
-                                    double.TryParse(reader.Value.ToString(), out NH3ppm);
+                                if (ReadNumber(reader, out numberValue))
+                                {
+                                    NH3ppm = numberValue;
                                 }
                                 break;
                             case "STELACTIVE":
@@ -460,17 +467,18 @@
                                 }
                                 break;
                             case "CO2WARNINGLEVEL":
-                                // Only integer tokens count. A level sent as a string or a float
-                                // is ignored and stays 0.
-                                if (reader.TokenType == JsonToken.Integer)
-                                {
-                                    int.TryParse(reader.Value.ToString(), out CO2WarningLevel);
+                                // Integer tokens and quoted whole numbers such as "2" count. A
+                                // level sent as a float, or as a string that is not a whole
+                                // number, is ignored and stays 0.
+                                if (ReadWholeNumber(reader, out wholeValue))
+                                {
+                                    CO2WarningLevel = wholeValue;
                                 }
                                 break;
                             case "NH3WARNINGLEVEL":
-                                if (reader.TokenType == JsonToken.Integer)
-                                {
-                                    int.TryParse(reader.Value.ToString(), out NH3WarningLevel);
+                                if (ReadWholeNumber(reader, out wholeValue))
+                                {
+                                    NH3WarningLevel = wholeValue;
                                 }
                                 break;
                             case "WIFICONNECTED":
@@ -549,6 +557,58 @@
 
             // Must stay after the two comparisons above, which rely on the previous record's mode.
             cLogicLayer.EMMAlertMode = alert;
+        }
+
+        /// <summary>
+        /// Reads a numeric field value. Float and Integer tokens are parsed as before and always
+        /// give a value (0 if the parse fails). A String token gives a value only when it holds a
+        /// finite number with a '.' decimal point; otherwise false is returned and the field keeps
+        /// its default.
+        /// </summary>
+        private static bool ReadNumber(JsonTextReader pReader, out double pValue)
+        {
+            pValue = 0;
+            if (pReader.TokenType == JsonToken.Float | pReader.TokenType == JsonToken.Integer)
+            {
+                double.TryParse(pReader.Value.ToString(), out pValue);
+                return true;
+            }
+            if (pReader.TokenType == JsonToken.String)
+            {
+                double parsed;
+                if (double.TryParse(pReader.Value.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                    && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+                {
+                    pValue = parsed;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole-number field value. Integer tokens are parsed as before and always give a
+        /// value (0 if the parse fails). A String token gives a value only when it holds a whole
+        /// number; float tokens are not accepted.
+        /// </summary>
+        private static bool ReadWholeNumber(JsonTextReader pReader, out int pValue)
+        {
+            pValue = 0;
+            if (pReader.TokenType == JsonToken.Integer)
+            {
+                int.TryParse(pReader.Value.ToString(), out pValue);
+                return true;
+            }
+            if (pReader.TokenType == JsonToken.String)
+            {
+                int parsed;
+                if (int.TryParse(pReader.Value.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    pValue = parsed;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string SatelliteData
